The payroll 1.2 text always lists every perception, deduction, pension, severance and other-payment concept, with their nested stock-option, overtime, subsidy and balance lines. For a receipt with many concepts, or a list of several payrolls, the text becomes long, even though the header lines already give the totals for those sections. Callers need a way to ask for a short summary of each payroll that keeps the identifying data and the totals and drops the per-concept lines. Existing callers must keep getting exactly today's full text.

The payroll 1.2 overload writes a fixed set of employee and period lines for each Nomina12. It then writes a "Percepciones:" header with TotalSueldos, TotalSeparacionIndemnizacion and TotalJubiliacionPensionRetiro, and one "Percepcion" line per entry of n.percepcion, with indented AccionesOTitulos and Horas Extra lines beneath each. The jubilacion and separacion entries follow. Next come a "Deducciones:" header with the two deduction totals and one line per deduction, a blank line, the other payments with their indented subsidy and balance lines, and finally the disabilities, total to pay, email and free text. A null collection is skipped, and that is the only way to shorten any of these sections.

The amounts in those per-concept lines are already summarised elsewhere in the same block. TotalPercepciones, TotalDeducciones and TotalOtrosPagos share one line near the top. The Percepciones header carries the salary, severance and pension totals, and the Deducciones header carries the other-deductions and withheld-tax totals. So a reader who wants a quick view of a payroll gets everything they need before the detail starts, but cannot ask for the detail to be left out. When a caller renders several payrolls, the detail makes up most of the text.

I want to add a second entry point, txt( List<Nomina12> nominas, bool conDetalle). The existing one-argument overload becomes a one-line wrapper that calls it with true. The two overloads differ in arity, so no existing call can become ambiguous, and the other overloads taking a single list argument, such as the 1.1 one, have different element types. With conDetalle true, the new method runs exactly the statements the current method runs, so the wrapper gives byte-for-byte the same text.

One approach the code itself suggests is to make callers null out the collections they do not want printed, since every 1.2 section already tolerates null. That would mutate the caller's payroll objects just to format them, and it would not be symmetric with the otrosPagos separator either. Another option is a separate summary method that duplicates the header lines. That would leave two copies of the field order to keep in sync. A flag tested beside the existing null checks touches only the conditions and keeps the single layout.

Which sections does the summary drop? I take those whose totals appear in the header lines: perceptions with their nested stock-option and overtime lines, jubilacion, separacion, deductions, and other payments with their nested subsidy and balance-compensation lines. Subcontracting lines and disability lines have no total anywhere in the block, so dropping them would lose information rather than condense it. They stay in both modes. The total to pay, email, obs and let_recibo are not per-concept detail and also stay.

The heading should tell the reader that concepts were left out. Otherwise a summary could be mistaken for a payroll that genuinely had no perceptions. In summary mode the heading becomes "Complemento de Nomina 1.2 (resumen)". The full mode keeps "Complemento de Nomina 1.2". This is the only wording change, and it appears only when a caller asks for the summary.

The blank-line structure needs care. The perception and deduction headers each start with a leading lf and are always written, and the blank line after the deductions is also unconditional, so those stay in both modes. The lf after the other-payments loop is written only inside the `n.otrosPagos != null` branch. Adding the flag to that same condition drops the loop and its separator together, so a summary never gets a stray double blank line from that block. The disability lines then follow directly, as they already do today when otrosPagos is null.

Several comments become incomplete. The class header says each public overload handles one kind and lists payroll in its 1.1 and 1.2 layouts, so it should mention that 1.2 also comes as a summary. The method summary must describe what conDetalle drops and what it keeps. The comments on the perception and deduction headers say they are always written, which is still true, but I extend them to say this holds in summary mode too. The otrosPagos separator comment says the separator is added only when otrosPagos is non-null, which stops being the whole condition, so it has to name the flag as well.

Here is an example: one Nomina12 with two perceptions (one carrying one overtime entry), one deduction, one other payment with a subsidy entry, and no disabilities. Today, and with the wrapper or with conDetalle true, the text after the Percepciones header holds two Percepcion lines, one indented Horas Extra line, the Deducciones header, one Deduccion line, a blank line, one OtroPago line, one indented SubsidioCausado line and another blank line. With conDetalle false, the Percepciones header is directly followed by the lf and Deducciones header, then the blank line, then the total to pay if positive. The top line with TotalPercepciones, TotalDeducciones and TotalOtrosPagos is identical in both.

A second example is a payroll whose percepcion list is null but which has two disabilities. Today it prints the Percepciones header, the deductions, and then the two Incapacidad lines. In summary mode it prints the same headers and still both Incapacidad lines, because disabilities are kept, while any deduction lines disappear.

The null and empty checks on nominas stay at the top of the new method, so both overloads still return "" for a null or empty list, and callers can keep concatenating results. Inner collections keep their null checks. The flag is simply combined with them using &&, so a null collection with conDetalle true behaves as it does now.

A test should pin down three things. The one-argument overload must return exactly the same string as before for a payroll that exercises every section. Calling with true must equal calling with one argument. Calling with false must contain the "(resumen)" heading and the totals lines, no line starting with "Percepcion ", "Deduccion ", "OtroPago:", "JubilacionPensionRetiro:" or "SeparacionIndemnizacion:", and the Incapacidad and SubContratacion lines unchanged.

@@ -1,7 +1,8 @@
 /*
  * Renders invoice complement data as labelled plain text for display. Each public txt overload
  * handles one complement kind: local taxes, airline charges, fiscal legends, INE data, donee
- * authorizations, and payroll in its 1.1 and 1.2 layouts. txtDom does the same for an address. A
+ * authorizations, and payroll in its 1.1 and 1.2 layouts; 1.2 can also be asked for as a summary
+ * without the per-concept lines. txtDom does the same for an address. A
  * null argument, or an empty list, gives back "", so callers can concatenate the results of every
  * overload without checking. Otherwise the text is a heading followed by lines built by repeated
  * string concatenation, each line ending with the class's lf value. No state is shared, so the
@@ -211,18 +212,32 @@
 			}  // 30-09-19
 
 		/// <summary>
+		/// Payroll 1.2 layout with every perception, deduction and other-payment line. It gives the
+		/// same text as the two-argument overload below called with conDetalle true.
+		/// </summary>
+		public static string txt( List<Nomina12> nominas)
+			 {
+				return txt( nominas, true);
+			 }
+
+		/// <summary>
 		/// Payroll 1.2 layout: many fields print only when present. Strings are compared against
 		/// "", child collections are skipped when null, and total_a_pagar must be positive. This
 		/// keeps the text short for payrolls that do not use those sections.
-		/// </summary>
-		public static string txt( List<Nomina12> nominas)
+		/// With conDetalle false the per-concept lines of perceptions (with their stock-option and
+		/// overtime details), pensions, severance, deductions and other payments are left out,
+		/// since the header lines already carry their totals. Subcontracting and disability lines
+		/// have no total elsewhere and are kept. The heading then says "(resumen)".
+		/// </summary>
+		public static string txt( List<Nomina12> nominas, bool conDetalle)
 			 {
 				string sal;
 
 				if( nominas==null) return "";
 				if( nominas.Count<= 0) return "";
 				sal ="";
-				sal= sal + "Complemento de Nomina 1.2" + lf;
+				if( conDetalle) sal= sal + "Complemento de Nomina 1.2" + lf;
+				else sal= sal + "Complemento de Nomina 1.2 (resumen)" + lf;
 				foreach( Nomina12 n in nominas)
 					 {
 					if( n.clave_nomina != "")sal= sal + "Clave_Nomina= " + n.clave_nomina + lf;
@@ -252,9 +267,9 @@
 					    { sal= sal + "SubContratacion:  RfcLabora= " + sub.RfcLabora + "PorcTiempo= " + sub.PorcentajeTiempo + lf; }
 				 	    }
 					// The perception totals header is always written, with a leading lf, even when
-					// the percepcion list is null.
+					// the percepcion list is null or the detail is turned off.
 					sal= sal + lf + "Percepciones:  TotalSueldos= " + n.TotalSueldos + "  TotalSeparacionIndemnizacion= " + n.TotalSeparacionIndemnizacion + "  TotalJubiliacionPensionRetiro= " + n.TotalJubiliacionPensionRetiro + lf;
-					if( n.percepcion != null)
+					if( conDetalle && n.percepcion != null)
 					   {
 						foreach( ePercepcion12 p in n.percepcion)
 						   {
@@ -269,16 +284,16 @@
 							 { sal= sal + "   Horas Extra " + he.TipoHoras + "   dias=" + he.Dias + "   Horas=" + he.HorasExtra + "    Importe=" + he.ImportePagado  + lf; }
 							}
 					   }
-					if( n.jubilacion != null)
+					if( conDetalle && n.jubilacion != null)
 					   foreach( eJubilacionPensionRetiro12 j in n.jubilacion)
 						 { sal= sal + "JubilacionPensionRetiro:  TotalUnaExhibicion= " + j.TotalUnaExhibicion + "  TotalParcialidad= " + j.TotalParcialidad + "  MontoDiario= " + j.MontoDiario + "  IngresoAcumulable= " + j.IngresoAcumulable + "  IngresoNoAcumulable= " + j.IngresoNoAcumulable + lf; }
-					if( n.separacion != null)
+					if( conDetalle && n.separacion != null)
 					   foreach( eSeparacionIndemnizacion12 s in n.separacion)
 						 { sal= sal + "SeparacionIndemnizacion:  TotalPagado= " + s.TotalPagado + " NumAñosServicio= " + s.NumAnosServicio + " UltimoSueldoMensOrd= " + s.UltimoSueldoMensOrd + " IngresoAcumulable= " + s.IngresoAcumulable + " IngresoNoAcumulable= " + s.IngresoNoAcumulable + lf; }
 					// The deduction totals header is always written, like the perception header,
-					// no matter whether any deductions follow.
+					// no matter whether any deductions follow or the detail is turned off.
 					sal= sal + lf + "Deducciones:   TotalOtrasDeducciones= " + n.Deduc_TotalOtrasDeducciones  + "   TotalImpuestosRetenidos= " + n.Deduc_TotalImpuestosRetenidos  + lf;
-					if( n.deduccion != null)
+					if( conDetalle && n.deduccion != null)
 					   {
 						foreach( eDeduccion12 d in n.deduccion)
 							 {sal= sal + "Deduccion " + d.TipoDeduccion + "    " + d.Clave + "    " + d.Concepto + "   Importe=" + d.Importe + lf; }
@@ -287,7 +302,7 @@
 					// This blank line always follows the deductions, so the other-payments block
 					// starts apart from them.
 					sal= sal + lf;
-                    if( n.otrosPagos != null)
+                    if( conDetalle && n.otrosPagos != null)
 					   {
 						foreach( eOtrosPagos12 o in n.otrosPagos)
 							{ sal=sal + "OtroPago: " + o.TipoOtroPago + "    " + o.Clave + "     " + o.Concepto + "    Importe=" + o.Importe + lf; 
@@ -300,8 +315,8 @@
 								  foreach( eCompensacionSaldosAFavor12 saldo in o.saldoFavor)
 								     { sal= sal + "   SaldoFavor:  Anio=" + saldo.Ano + "  SaldoAFavor=" + saldo.SaldoAFavor + "  RemanenteSalFav=" + saldo.RemanenteSalFav + lf; }
 							 }
-							 // This separator is added only when otrosPagos is non-null; with no
-							 // other payments, the disability lines follow at once.
+							 // This separator is added only when otrosPagos is non-null and the
+							 // detail is on; otherwise the disability lines follow at once.
 							 sal= sal + lf;
 					    }
 
